Several checks in the misc theme tests cannot fail when the behaviour they describe is broken. The welcome-back test says the daily hook mails the unclaimed signs exactly once, at the end of the window. It would still pass if the mail went out on the in-window day instead, and it never runs the hook after the window to rule out a repeat. The anniversary score check claims a floor of 0, but its only negative input is zero under plain division anyway. The wish test says the daily update clears the picks, but only looks at one of the two. These checks should be able to catch those faults.

The welcome-back test in Job20 runs the daily hook twice. The first run comes after one day has passed and checks that day 2 is claimable. The second comes after ten days and checks that MailComponentSystem.GetMails(role.Guid) holds a single mail with attachment (1001, 30). Single() only counts the mails that exist at the end. Suppose the hook mailed the signs on the first, in-window run and sent nothing when the window closed. The mail box would still hold exactly one mail and the test would pass, even though the comment says the unclaimed signs are sent when the window is over. So I want an empty mail box right after the first hook, which ties the mail to the closing update.

The same test says "exactly one mail", but it never calls the hook again after the window has closed. A daily hook that re-sends the unclaimed signs every day after the window would pass today. I want to move StartupTime back one more day and run OnDailyUpdateWelcomeBack again. After that the mail box should still hold a single mail with the same (1001, 30) attachment, and day 1 should still report NoWelcomeBack. I reassign the existing mail variable rather than declaring a new one, which keeps the style and avoids a second name for the same thing.

The anniversary score assertion feeds 10000, 9999 and -4 into ThemeExtension.GetAnniversaryGameScore and expects 100, 99 and 0. The comment explains this as integer division by 100 with a floor of 0. C# division truncates toward zero, so -4 / 100 is already 0. That input cannot tell a floored result from an unfloored one, and the floor the comment names is never exercised. I want to add -250, where plain division gives -2 and the floor gives 0. I keep -4 rather than replace it, because dropping a case would loosen the check. The expected array becomes 100, 99, 0, 0, and the comment explains why -250 is the input that matters.

Other ways to show the floor came to mind, such as -100 or -199. -100 divides evenly to -1, and -199 truncates to -1 as well. Both would work, but -250 makes the gap plain: -2 against 0. I prefer one clear extra input to a run of them.

In Job27 the wish test picks rows 1 and 2, then runs role.Themes.UpdateDaily(), and afterwards asserts only that CheckBonusSelect(2) is false. The comment says the daily update clears the picks. A reset that cleared only the most recent pick, or only row 2, would pass. I want to check rows 1 and 2 together as a pair. I also want GetSelectedCount to drop to 0, since the same test already established that it reports 1 with both rows picked. A clear that leaves stale selection state behind would show up in that count even if the per-row flags looked right.

For the count after the daily update I rely on the test's own earlier reading: with rows 1 and 2 picked it reports 1. With nothing picked, 0 is the only consistent value. The row 1 flag I expect to be false after the update, whatever it reported before. That holds whether row 1 counts toward the selection or not, so the new check adds no assumption about row 1's special standing.

All of these are sharpened checks. None of the existing assertions loosens, and no expected value that is already there changes. The Job20 additions sit in the natural gaps: one right after the in-window hook, one after the final NoWelcomeBack assertion. This keeps the later steps of that test reading the same state they read today, which matters because the file's header warns that later steps depend on earlier ones. Assert.Empty works on whatever enumerable GetMails returns, since the test already calls Single() on it.

Under the present lines, a score function that returns -2 for -250 goes unnoticed, because no input reaches it. Under the new lines the fourth element comes out as -2 where 0 is expected. Likewise, a hook that mails on day 2 and stays silent on day 10 passes today. With the new lines it fails at the Assert.Empty that follows the in-window hook.

@@ -45,6 +45,10 @@
             sign.StartupTime -= DateMgr.DayTime;
             sign.OnDailyUpdateWelcomeBack();
             Assert.Null(sign.CheckSignReward(2));
+            // While the window is still open the daily hook must not mail anything. Without this
+            // check, a mail sent here instead of at the end of the window would still leave
+            // exactly one mail for the check below.
+            Assert.Empty(MailComponentSystem.GetMails(role.Guid));
 
             // With ten days elapsed in total the window is over. The daily hook sends the
             // unclaimed signs as exactly one mail, and day 1 then reports NoWelcomeBack.
@@ -52,6 +56,14 @@
             sign.OnDailyUpdateWelcomeBack();
             Mail mail = MailComponentSystem.GetMails(role.Guid).Single();
             Assert.Equal("回归活动", mail.LogFrom);
+            Assert.Equal((1001, 30), mail.Attach.Select(b => (b.ClassId, b.Amount)).Single());
+            Assert.Equal("NoWelcomeBack", sign.CheckSignReward(1));
+
+            // Another day passing after the window has closed must not mail the same signs
+            // again. The mail box still holds only the one mail, with the same attachment.
+            sign.StartupTime -= DateMgr.DayTime;
+            sign.OnDailyUpdateWelcomeBack();
+            mail = MailComponentSystem.GetMails(role.Guid).Single();
             Assert.Equal((1001, 30), mail.Attach.Select(b => (b.ClassId, b.Amount)).Single());
             Assert.Equal("NoWelcomeBack", sign.CheckSignReward(1));
         }
@@ -188,9 +200,10 @@
             game.ResetRound();
             Assert.Equal((0, false, true), (game.Camp, game.IsBonused(2), game.IsBonused(3)));
             Assert.Equal(2, game.GetMaxTimes());
-            // 10000 gives 100, 9999 gives 99 and -4 gives 0, which matches integer division by 100
-            // with a floor of 0.
-            Assert.Equal(new[] { 100, 99, 0 }, new[] { 10000L, 9999L, -4L }.Select(ThemeExtension.GetAnniversaryGameScore));
+            // 10000 gives 100, 9999 gives 99, -4 gives 0 and -250 gives 0, which matches integer
+            // division by 100 with a floor of 0. Plain division already turns -4 into 0, so only
+            // -250, where it would give -2, shows that the floor is applied.
+            Assert.Equal(new[] { 100, 99, 0, 0 }, new[] { 10000L, 9999L, -4L, -250L }.Select(ThemeExtension.GetAnniversaryGameScore));
             // Arguments 12 and 2 give rank sub type 122.
             Assert.Equal(122, ThemeExtension.GetAnniversaryGameRankSubType(12, 2));
             Assert.Equal((92, 6), Fixture.Add<BossRiseBattle>(role, 13).GetBossRiseBattleData(2));
@@ -238,7 +251,10 @@
             Assert.Equal((true, false), (wish.CheckBonusSelect(2), wish.CheckBonusSelect(3)));
             Assert.Equal(1, wish.GetSelectedCount());
             role.Themes.UpdateDaily();
-            Assert.False(wish.CheckBonusSelect(2));
+            // Both picks made above are cleared, not only the last one, and the selected count
+            // drops from 1 back to 0.
+            Assert.Equal((false, false), (wish.CheckBonusSelect(1), wish.CheckBonusSelect(2)));
+            Assert.Equal(0, wish.GetSelectedCount());
         }
 
         [Fact]
